PostgresUpdateReader writes out its COMMENT ON text separately in every builder that handles descriptions: four times for columns and twice for tables. The rule that an empty description produces no comment is repeated next to most of them. Anyone who adjusts the quoting, the statement text or that rule has to find every copy, and a missed one goes unnoticed. Please bring this down to one definition for each kind of comment. The generated SQL, its order and its SqlMethod tags must stay exactly as they are, including the explicit comment builders still writing an empty comment.

The same two statement shapes are spelled out again and again here. COMMENT ON COLUMN {0}.{1} IS '{2}' is formatted in the added-column loop, in the altered-column loop, in the column loop after a table is created, and in BuildColumnCommentStatement. COMMENT ON TABLE {0} IS '{1}' is formatted after table creation and in BuildTableCommentStatement. Each of the six calls also has to remember SqlEscape on the text and SqlMethod.Comment as the tag.

None of the copies is wrong today, so this is not a behaviour fix. The weakness is that nothing ties them together. If one of them lost its SqlEscape call during a later change, it would still compile, and the other five would still look right. I want the escaping and the tag to be decided in one place per object kind, so that a builder only says which object it is commenting and with what text.

There are really two rules in play, and they must not be blurred. When a description comes along with a table or column definition, an empty one means there is nothing to say and no statement is added. When someone asks for a comment explicitly through BuildColumnCommentStatement or BuildTableCommentStatement, the statement is written regardless. The note above the column version says so: null becomes an empty string and the result is IS ''. That is probably how an existing comment gets cleared, so folding the emptiness check into a single shared method would silently turn such a request into nothing.

So I go for two small layers. AddTableComment and AddColumnComment always add the statement and own the format string, the escaping and the tag. AddTableDescription and AddColumnDescription hold the emptiness check and then call the matching comment method. The definition-driven builders use the description pair and the explicit builders use the comment pair. The choice of method name then documents which rule applies, where today a reader has to spot whether an if stands in front of the call.

I considered one method with a boolean that says whether empty text is allowed, but a bare true or false at the call site tells the reader little. I also considered one method that takes the keyword TABLE or COLUMN and an already joined object name. That would save one format string, but every column caller would have to build table.column itself, which only moves the repetition somewhere else. Two plain format strings, each written once, are easier to read and to search for.

The altered-column case needs the most care. There the comment goes to l.columnName, the name the column has before any rename, while the added-column case uses l.NewColumn.name. If the helper took the DatabaseColumnDescription and read the name from it, the altered case would address a column that does not exist yet. That is why AddColumnDescription takes the names as plain strings. At that call I also leave a short remark that the old name is intended, because the argument list now looks very similar to the one in the added-column loop.

Take an added column note on table orders with the description Free text. The present lines add COMMENT ON COLUMN orders.note IS 'Free text' right after the ADD COLUMN statement, tagged SqlMethod.Comment. With the helpers the same string is added at the same point with the same tag. If the description is null, the present check skips the statement, and AddColumnDescription skips it too. If note is altered and its new definition is named remark, both versions still comment on orders.note.

The other example is the explicit builder. With tableName orders, columnName note and a null ExComment, the present code adds COMMENT ON COLUMN orders.note IS ''. BuildColumnCommentStatement now calls AddColumnComment, which has no check and passes the text through SqlEscape, so the result is identical. The remark above that call stays true as written. The table counterpart behaves the same way, giving COMMENT ON TABLE orders IS '' for an empty text.

Order matters as well, since a comment needs its object to exist. I keep every call where the old statement stood: after ADD COLUMN, after CREATE TABLE with the table comment before the column comments, and ahead of the rename. The helpers append directly to the list they are given and collect nothing for later, so they cannot shift a statement. They are private, so the public surface does not grow. PGDataBaseHandler only constructs the reader with a version, and SqlUpdateHandler asks it for GetJSonTypeName, so neither is affected.

A test should pin the full statement list rather than the helpers. I would cover a created table with a description plus one described and one undescribed column, an added column with and without a description, and an altered column that is both renamed and described. Two more cases should call the explicit comment builders with null text and expect the IS '' form. Comparing text, tag and position in each case guards the distinction between the two rules, which is the one thing this cleanup could plausibly break.

@@ -56,10 +56,7 @@
         foreach (TableColumnAddType l in alterTableDef.AddColumn)
         {
           statements.Add(string.Format("ALTER TABLE {0} ADD COLUMN {1}", alterTableDef.name, CreateColumnDefintion(l.NewColumn)), SqlMethod.AlterObject);
-          // A column comment is emitted only when a description exists, so an empty description
-          // adds no COMMENT statement.
-          if (!string.IsNullOrEmpty(l.NewColumn.Description))
-            statements.Add(string.Format("COMMENT ON COLUMN {0}.{1} IS '{2}'", alterTableDef.name, l.NewColumn.name, SqlEscape(l.NewColumn.Description)), SqlMethod.Comment);
+          AddColumnDescription(alterTableDef.name, l.NewColumn.name, l.NewColumn.Description, statements);
         }
       }
 
@@ -94,8 +91,8 @@
             // than kept.
             statements.Add(string.Format("ALTER TABLE {0} ALTER COLUMN {1} DROP DEFAULT", alterTableDef.name, l.columnName), SqlMethod.AlterObject);
           }
-          if (!string.IsNullOrEmpty(l.NewColumn.Description))
-            statements.Add(string.Format("COMMENT ON COLUMN {0}.{1} IS '{2}'", alterTableDef.name, l.columnName, SqlEscape(l.NewColumn.Description)), SqlMethod.Comment);
+          // The comment goes to the old name, because a rename only follows below.
+          AddColumnDescription(alterTableDef.name, l.columnName, l.NewColumn.Description, statements);
 
           // The names are compared ignoring case, so changing "Foo" to "foo" produces no RENAME
           // statement.
@@ -134,13 +131,11 @@
 
       // Table and column comments are added after the CREATE statement because COMMENT ON needs
       // the object to exist.
-      if (!string.IsNullOrEmpty(tableDef.Description))
-        statements.Add(string.Format("COMMENT ON TABLE {0} IS '{1}'", tableDef.name, SqlEscape(tableDef.Description)), SqlMethod.Comment);
+      AddTableDescription(tableDef.name, tableDef.Description, statements);
 
       foreach (DatabaseColumnDescription columnDef in tableDef.Columns)
       {
-        if (!string.IsNullOrEmpty(columnDef.Description))
-          statements.Add(string.Format("COMMENT ON COLUMN {0}.{1} IS '{2}'", tableDef.name, columnDef.name, SqlEscape(columnDef.Description)), SqlMethod.Comment);
+        AddColumnDescription(tableDef.name, columnDef.name, columnDef.Description, statements);
 
       }
     }
@@ -149,12 +144,12 @@
     {
       // Unlike the table builders, this writes the comment even when ExComment is empty; SqlEscape
       // turns null into an empty string, giving IS ''.
-      statements.Add(string.Format("COMMENT ON COLUMN {0}.{1} IS '{2}'", columnComment.tableName, columnComment.columnName, SqlEscape(columnComment.ExComment)), SqlMethod.Comment);
+      AddColumnComment(columnComment.tableName, columnComment.columnName, columnComment.ExComment, statements);
     }
 
     public void BuildTableCommentStatement(TableCommentType tableComment, SqlStatementList statements)
     {
-      statements.Add(string.Format("COMMENT ON TABLE {0} IS '{1}'", tableComment.tableName, SqlEscape(tableComment.ExComment)), SqlMethod.Comment);
+      AddTableComment(tableComment.tableName, tableComment.ExComment, statements);
     }
 
 
@@ -378,6 +373,42 @@
     /// </summary>
     private bool _fncTryExcuteCreated = false;
 
+
+    /// <summary>
+    /// Adds the comment for the description in a table definition; an empty description adds no
+    /// COMMENT statement.
+    /// </summary>
+    private void AddTableDescription(string tableName, string description, SqlStatementList statements)
+    {
+      if (!string.IsNullOrEmpty(description))
+        AddTableComment(tableName, description, statements);
+    }
+
+    /// <summary>
+    /// Adds the comment for the description in a column definition; an empty description adds no
+    /// COMMENT statement.
+    /// </summary>
+    private void AddColumnDescription(string tableName, string columnName, string description, SqlStatementList statements)
+    {
+      if (!string.IsNullOrEmpty(description))
+        AddColumnComment(tableName, columnName, description, statements);
+    }
+
+    /// <summary>
+    /// Always adds the COMMENT statement; a null or empty comment is written as IS ''.
+    /// </summary>
+    private void AddTableComment(string tableName, string comment, SqlStatementList statements)
+    {
+      statements.Add(string.Format("COMMENT ON TABLE {0} IS '{1}'", tableName, SqlEscape(comment)), SqlMethod.Comment);
+    }
+
+    /// <summary>
+    /// Always adds the COMMENT statement; a null or empty comment is written as IS ''.
+    /// </summary>
+    private void AddColumnComment(string tableName, string columnName, string comment, SqlStatementList statements)
+    {
+      statements.Add(string.Format("COMMENT ON COLUMN {0}.{1} IS '{2}'", tableName, columnName, SqlEscape(comment)), SqlMethod.Comment);
+    }
 
     public string SqlEscape(string io)
     {
